A LinearGradient built from an angle always gets handles spanning exactly the line computed for its frame. Callers who want the same angle and stops on a shorter band, or on a line running past the frame, must work out the handles themselves, in the frame's inverse space.

Let both angle-based ways of creating a gradient also accept a length scale, applied around the middle of that line. A scale of 1 means today's length. Scales that are zero, negative, infinite or not a number should be rejected with an ArgumentOutOfRangeException. Existing constructor calls must give the same gradients as now.

Both angle-based constructors end in calcHandles, which asks lrVk.hrVA.InXr for two points, from and to, based on the frame and the angle. It maps each through the inverse of the frame's transform and stores them as the two entries of MnUv. The frame and the angle are the only things a caller can influence, so the length of the gradient line is whatever InXr returns for them.

The one way around this is the constructor that takes a sequence of handles. It is a poor fit for someone who thinks in angles: the handles are kept in the frame's inverse space, so the caller would have to repeat the InXr call and the inverse mapping just to make the line half as long. That knowledge belongs in calcHandles, and the length choice should sit there too.

I considered moving the stops instead. For the two-color case, a half-length line looks the same as stops at 0.25 and 0.75 rather than 0 and 1. That breaks down for a longer line, where doubling would need stops at -0.5 and 1.5, outside the usual 0 to 1 range. It also forces every stop in the params constructor to be rewritten, so anyone reading the stops back sees positions they never passed. Scaling the handles leaves the stops exactly as given and works in both directions.

The scale acts around the midpoint of the line, because that keeps the middle of the transition where it is. Each end moves away from the other by half of (scale - 1) times the distance between them. A small static helper does this for one end, and calling it twice with the arguments swapped handles both. It builds the result from X and Y with the two-argument srxh constructor, so it does not lean on vector operators I would have to check for first. The stretching happens before the inverse mapping, in the same coordinates InXr answers in, so the stored handles stay in the space GetThirdHandle and the existing comment expect.

Take a line where InXr gives from as (0, 50) and to as (100, 50). Today those two points go straight to the inverse mapping, whatever the caller would prefer. With a scale of 2 the growth factor is 0.5, so the points become (-50, 50) and (150, 50), a line 200 long with its middle still at (50, 50). With a scale of 0.5 the factor is -0.25 and the points become (25, 50) and (75, 50).

With a scale of 1 the factor is zero, each offset is zero, and the points come out as (0, 50) and (100, 50) again. That is why I write the formula as an offset from the original end rather than recomputing both ends from a midpoint and a half-length: the latter could shift the last digits for ordinary coordinates, and existing gradients should not move at all. It also means no special branch for the default is needed.

Existing calls have to keep compiling and resolving the same way, so I keep both current signatures and let them forward 1 to longer overloads. An optional parameter would be shorter for the two-color constructor, but it changes the compiled signature, and it cannot follow a params array in the other one. There the scale goes between the angle and the stops. A plain double is not a SrVL, so a call with an angle followed by stops should still pick the old overload; an implicit conversion between the two would change that, but it is unlikely.

Some scales have no sensible meaning. Zero puts both handles on the same point, leaving no direction for the gradient. A negative value swaps the ends, which would be a hidden way of reversing the colors. Infinity and NaN produce unusable coordinates. I reject all of these with an ArgumentOutOfRangeException naming the scale argument. The test is written as a negated greater-than so that NaN fails it as well. It sits at the top of calcHandles, so both constructors share it, and since the existing signatures always pass 1 it can never fire for them.

Nothing outside the construction path should need to change. Whatever draws the gradient probably just reads the stored handles, and a scale above 1 only gives it points outside the frame. It is still worth checking that the code consuming them does not assume handles inside the frame, since the angle alone may never have produced any others.

Tests should pin three things. The old and new constructors with a scale of 1 must give equal handles for several angles, including one that is not axis-aligned. Scales of 0.5 and 2 must keep the handle midpoint and change the distance between the mapped handles by that factor, with the stops untouched. And 0, -1, NaN and positive infinity must each throw, through both constructors.

@@ -23,26 +23,68 @@
         /// <param name="end">The color of the gradient at its end.</param>
         /// <param name="angle">The angle of the gradient's direction.</param>
         public LinearGradient(zrxP.Erx4 bounds, XrKJ.WrKo start, XrKJ.WrKo end, double angle)
+            : this(bounds, start, end, angle, 1d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new linear gradient over the given frame at a specified angle with the start and end colors,
+        /// on a gradient line that is shortened or lengthened around its middle.
+        /// </summary>
+        /// <param name="bounds">The frame the gradient is laid out in.</param>
+        /// <param name="start">The color of the gradient at its start.</param>
+        /// <param name="end">The color of the gradient at its end.</param>
+        /// <param name="angle">The angle of the gradient's direction.</param>
+        /// <param name="scale">The length of the gradient line relative to its normal length, which is 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+        public LinearGradient(zrxP.Erx4 bounds, XrKJ.WrKo start, XrKJ.WrKo end, double angle, double scale)
         {
             Lraj.eraw.uYtZJ6();
 
             nnUw(bounds.oFWm(0d));
             vnUH(new[] { new jrVc.SrVL(0d, start), new jrVc.SrVL(1d, end) });
-            calcHandles(angle);
-        }
-
-        void calcHandles(double angle)
-        {
+            calcHandles(angle, scale);
+        }
+
+        // Moves one end of a line away from the other end. Once both ends are moved, the line is
+        // scale times as long around the same midpoint; a scale of 1 leaves the point in place.
+        static irxv.srxh stretch(irxv.srxh point, irxv.srxh other, double scale)
+        {
+            double grow = (scale - 1d) * 0.5;
+            return new irxv.srxh(point.X + (point.X - other.X) * grow, point.Y + (point.Y - other.Y) * grow);
+        }
+
+        void calcHandles(double angle, double scale)
+        {
+            // Zero would put both handles on one point and a negative scale would swap them. The
+            // comparison is negated so that NaN is rejected too.
+            if (!(scale > 0d) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+
             MnUv = new irxv.srxh[2];
             lrVk.hrVA.InXr(mnUW(), angle, out var from, out var to);
             // The handles are kept in the frame's inverse space, so that GetThirdHandle can map
             // them back by multiplying with the forward transform.
             NU7.LU5 inverse = mnUW().qFWI().D2c8();
-            MnUv[0] = inverse * from;
-            MnUv[1] = inverse * to;
+            MnUv[0] = inverse * stretch(from, to, scale);
+            MnUv[1] = inverse * stretch(to, from, scale);
         }
 
         public LinearGradient(zrxP.Erx4 bounds, double angle, params jrVc.SrVL[] stops)
+            : this(bounds, angle, 1d, stops)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new linear gradient over the given frame at a specified angle with the given stops,
+        /// on a gradient line that is shortened or lengthened around its middle.
+        /// </summary>
+        /// <param name="bounds">The frame the gradient is laid out in.</param>
+        /// <param name="angle">The angle of the gradient's direction.</param>
+        /// <param name="scale">The length of the gradient line relative to its normal length, which is 1.</param>
+        /// <param name="stops">The stops of the gradient, positioned along the scaled line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+        public LinearGradient(zrxP.Erx4 bounds, double angle, double scale, params jrVc.SrVL[] stops)
         {
             Lraj.eraw.uYtZJ6();
 
@@ -50,7 +92,7 @@
             // frame first; calcHandles only needs both set before it runs.
             vnUH(stops);
             nnUw(bounds.oFWm(0d));
-            calcHandles(angle);
+            calcHandles(angle, scale);
         }
 
         public LinearGradient(zrxP.Erx4 bounds, IEnumerable<jrVc.SrVL> stops, IEnumerable<irxv.srxh> handles)
